The log dialog tests only cover two message lists, which become tabs. The simpler case of a single list is unchecked, so a needless tab strip or an empty header there would go unnoticed. Cover that case and keep the file's description accurate.

The opening comment describes a check with two message lists added one after the other, and the test name TwoLists_BecomeTabs_AndTheHeaderFollowsTheSelectedTab confirms that this is the scenario it exercises. Nothing there concerns a dialog with only one list. That gap matters because creating tabs only makes sense from the second list onwards, so the form probably has a separate path for the first list. A mistake in that path need not disturb the tabbed result.

I prefer a separate test to extra asserts between the two add calls of the existing one. A user with one list sees the dialog after Show, so the check should run in that state and not halfway through building a tabbed dialog. A separate test also gives a failure its own name. It needs the same fake connection, because the lists read their display options from the database, and it has to restore the connection factory in a finally block so that a failing assert does not leave the fake behind.

Take one call to addListeMeldungen with the title "Abgleich", the description "Diese Meldungen traten auf." and two messages. Today no test looks at the result, so a form that wrapped this list in a TabControl with one page would pass. The new test fails for such a form, because it requires that panel1 directly holds no TabControl. It also expects exactly one listViewMeldungen somewhere below panel1, with 2 items, so an empty panel cannot satisfy it either.

The header needs its own asserts, since without tabs there is no selection change that could fill it. Its Text should be "Abgleich" and its Description the sentence passed in. I expect the form to behave this way already, but that still has to be confirmed by running the test. The opening comment speaks only of two lists, so it must mention the single list as well, and its sentence about tabs must refer to the two lists only.

@@ -1,6 +1,7 @@
 /*
- * Checks the module log dialog with two message lists added one after the other, the first plain
- * and the second with titles. The lists are expected to become tabs inside panel1, and the dialog
+ * Checks the module log dialog with a single message list, which is expected to sit in panel1
+ * without tabs, and with two message lists added one after the other, the first plain and the
+ * second with titles. The two lists are expected to become tabs inside panel1, and the dialog
  * header's text and description are expected to switch with the selected tab. A fake connection
  * that answers every query with null stands in for the database, and the finally block puts back
  * the real connection factory.
@@ -20,6 +21,34 @@
     [TestFixture]
     public class LoggingDisplayFormTests
     {
+        [Test]
+        public void OneList_FillsTheDialog_WithoutTabs()
+        {
+            var fake = new drariLin.Tests.FakeConnection((sql, parameters) => null);
+            prireTec.DB.Verbindung = () => fake;
+            try
+            {
+                using (var form = new LoggingDisplayForm(cylatroFooterType.OK))
+                {
+                    form.addListeMeldungen("Fehler", "Abgleich", "Diese Meldungen traten auf.", new[] { "Artikel 4711 fehlt", "Shop antwortet nicht" }, "Meldung");
+                    form.Show();
+
+                    var panel = form.Controls.OfType<Panel>().Single(p => p.Name == "panel1");
+                    var header = form.Controls.OfType<cylatroDialogHeader>().Single();
+                    Assert.That(panel.Controls.OfType<TabControl>(), Is.Empty);
+                    var meldungen = (talteNor.cylatroListViewEx.cylatroListViewEx)panel.Controls.Find("listViewMeldungen", true).Single();
+                    Assert.That(meldungen.Items.Count, Is.EqualTo(2));
+                    // Without tabs there is no selection to follow: the header shows the only list.
+                    Assert.That(header.Text, Is.EqualTo("Abgleich"));
+                    Assert.That(header.Description, Is.EqualTo("Diese Meldungen traten auf."));
+                }
+            }
+            finally
+            {
+                prireTec.DB.Verbindung = prireTec.DB.ConnectionFactory;
+            }
+        }
+
         [Test]
         public void TwoLists_BecomeTabs_AndTheHeaderFollowsTheSelectedTab()
         {
